The electromagnetic valve throws whenever the position text does not fit the format its role expects. For RV1, RV2 and ProbeSpill, and for RV6 unless the text contains "Buff", a second character that is not a digit raises FormatException. A digit that matches no port of the valve raises KeyNotFoundException. The position comes from the running device, so one unexpected value can break the scheme redraw. Unreadable or unknown position text should be drawn the same way one-character text already is: as a closed valve, with a zero-length segment at the outlet.

Today GetLinesData calls param.ToString() and branches on the stored role. Text of at most one character already gets special treatment: the method builds a LineStruct whose Start and End are both the Out port position and returns it alone. That is the valve's existing way of saying "no flow". Every longer text goes to one of three role branches, and two of them parse the text with no check at all.

In the RV1/RV2/ProbeSpill branch the second character goes through Convert.ToInt32(param.ToString().Substring(1, 1)), and the result indexes PortsDic directly. The comment there admits the result: a non-digit throws FormatException, and a digit with no port throws KeyNotFoundException. The RV6 branch does the same after adding one, unless the text contains "Buff". The last branch, which covers RV3, RV10, RV11, RV12 and any other role, cannot throw, because it only compares against "Out1". The program builds an RV3 item with GetPortNameByPos as its position source, and that path goes through the last branch, so it is not affected.

The cause is that parsing and lookup are mixed into the drawing code with no way to say "I don't understand this". The method already has a good answer for "no path": the closed segment at the outlet. So the fix is to send every case that cannot be resolved to that same answer, not to let an exception escape from a method that only computes line geometry. I considered catching FormatException and KeyNotFoundException around the whole method. That would also hide real faults, for example a missing Out port. Exceptions would also serve as control flow on a redraw path. Checking before indexing is narrower and says what is meant.

The closed segment is now built in two more places, so I move it into a small private CreateClosedLine helper. It returns a LineStruct with Start and End both set to PortsDic[(int)ElecValvePortEnum.Out].Position. The short-text check uses it too, so all three "closed" exits build the same segment in the same way. The second helper, TryGetPortKey, takes the text and an offset. It parses Substring(1, 1) with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, adds the offset, and reports whether PortsDic contains the resulting key. RV1/RV2/ProbeSpill pass an offset of 0 and RV6 passes 1, so the "A1 gives key 2" rule for RV6 stays as it is. CultureInfo and NumberStyles need System.Globalization, which the file does not import yet.

I want the set of accepted characters to stay exactly as it is. Convert.ToInt32 on a one-character string parses with integer styles, which allow a sign and surrounding whitespace. A lone sign or a lone space fails anyway, so in practice only '0' through '9' succeed. int.TryParse with NumberStyles.None under the invariant culture accepts exactly those ten characters. Every text that drew a segment before draws the same segment now.

For the lookup check I use PortsDic.ContainsKey, not a comparison against In1 and In2. With ContainsKey, the only behaviour that changes is the exact case that used to throw KeyNotFoundException. If the digit happens to equal the Out key, the old code drew Out to Out, a zero-length segment at the outlet, and the new code still takes that path and draws the same thing. Limiting the check to the two inlets would give the same picture but through a different path, and it would depend on the enum values, which I would rather not assume.

I also read param.ToString() once into a local string text and use it in every branch, including the "Out1" comparison in the last branch. This is not a separate cleanup. The helpers take a string, and calling ToString two or three times on an object that may compute its text each time is pointless now that the text is passed around. The remark that param must be non-null still holds, because ToString is still called on it directly, so I keep that sentence next to the call. I am deliberately not adding a null check. Null was never valid input here, and that is a different question.

Two worked examples. An RV1 valve given "AX": today Substring(1, 1) is "X", Convert.ToInt32 throws FormatException, and the caller's redraw fails. With the new lines TryGetPortKey fails to parse "X", returns false, and the method returns one segment from (25.5, 9.5) to (25.5, 9.5), the Out position set in the constructor, which is what "A" alone already gives. An RV1 valve given "A2": today the digit 2 selects the port with key 2 and the segment runs from that port to (25.5, 9.5). With the new lines the parse gives 2, PortsDic contains it under the constructor's stated assumption, and the segment is identical.

For RV6, text like "Buffer" still goes to In1 without any parsing, because the Contains("Buff") test comes first and the else-if only runs when it fails. Text like "A1" still gives key 2. Text whose digit plus one matches none of the three keys the constructor adds used to throw KeyNotFoundException and now draws closed. The "int portNumber;// In" declaration stays. The out parameter assigns it in the else-if, so it is definitely assigned on every path that reaches PortsDic[portNumber].

Edge cases. Text of exactly two characters is the shortest that reaches the parser, and Substring(1, 1) is always in range there because the length check returns first for anything shorter. Text longer than two characters still only looks at the second character, as before. Any trailing characters are ignored, and I leave that alone because the existing position strings probably rely on it. The "Every branch returns exactly one segment" comment stays true: every early return wraps a single CreateClosedLine result.

The comments need updating so they don't lie. The RV1 branch comment that promises FormatException and KeyNotFoundException now says such text is drawn as closed. The RV6 comment gains the same sentence. The file header gets a sentence saying that position text naming no port is drawn as a closed valve. The constructor comment about port keys matching the digits is still accurate and stays.

A test should pin down several things. Short text, non-digit text and unknown-digit text all return a single segment whose Start and End equal the Out port position, for RV1, RV2, ProbeSpill and RV6. "A2" for RV1 and "A1" for RV6 still give the same inlet-to-outlet segments as before. Any text containing "Buff" on RV6 still starts at In1. The last branch still draws from Out to In2 for "Out1" and from Out to In1 for anything else.

@@ -2,12 +2,14 @@
  * Models a valve device with two inlet ports and one outlet port. The constructor fixes the ports
  * and, for some roles, the canvas location. GetLinesData turns a position value into the single
  * flow segment drawn inside the valve, and CreateCtrl builds the InletValve control. The stored
- * role decides how GetLinesData reads its parameter and is also passed to the control.
+ * role decides how GetLinesData reads its parameter and is also passed to the control. Position
+ * text that names no port of the valve is drawn as a closed valve instead of being thrown on.
  */
 using SolroRel.Parameter;
 using SolroRel.PilotFlowScheme.Device;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -64,22 +66,22 @@
 
         public override List<LineStruct> GetLinesData(object param)
         {
+            // param must be non-null, since ToString is called on it.
+            string text = param.ToString();
+            // Text of at most one character yields a zero-length segment at the outlet, so no
+            // visible path is drawn.
+            if (text.Length <= 1)
+                return new List<LineStruct> { CreateClosedLine() };
+
             LineStruct line = new LineStruct();
-            // Text of at most one character yields a zero-length segment at the outlet, so no
-            // visible path is drawn. param must be non-null, since ToString is called on it.
-            if (param.ToString().Length <= 1)
-            {
-                line.Start = PortsDic[(int)ElecValvePortEnum.Out].Position;
-                line.End = PortsDic[(int)ElecValvePortEnum.Out].Position;
-                return new List<LineStruct> { line };
-            }
-
             if (_role == BusinessRoleEnum.RV1 || _role == BusinessRoleEnum.RV2 || _role == BusinessRoleEnum.ProbeSpill)
             {
                 // The second character is the inlet key. For text "A2" the digit 2 selects the
-                // port with key 2, and the segment runs from it to the outlet. A non-digit throws
-                // FormatException, and a key with no port throws KeyNotFoundException.
-                int portNubmer = Convert.ToInt32(param.ToString().Substring(1, 1));
+                // port with key 2, and the segment runs from it to the outlet. Text whose second
+                // character is no digit, or whose digit names no port, is drawn as closed.
+                int portNubmer;
+                if (!TryGetPortKey(text, 0, out portNubmer))
+                    return new List<LineStruct> { CreateClosedLine() };
                 line.Start = PortsDic[portNubmer].Position;
                 line.End = PortsDic[(int)ElecValvePortEnum.Out].Position;
             }
@@ -87,20 +89,19 @@
             {
                 int portNumber;// In
                 // Any text containing "Buff" (case-sensitive) routes through In1. Otherwise the
-                // second character plus one is the key, so "A1" gives key 2.
-                if (param.ToString().Contains("Buff"))
+                // second character plus one is the key, so "A1" gives key 2. Text whose second
+                // character is no digit, or whose key names no port, is drawn as closed.
+                if (text.Contains("Buff"))
                     portNumber = (int)ElecValvePortEnum.In1;
-                else
-                {
-                    portNumber = Convert.ToInt32(param.ToString().Substring(1, 1)) + 1;
-                }
+                else if (!TryGetPortKey(text, 1, out portNumber))
+                    return new List<LineStruct> { CreateClosedLine() };
                 line.Start = PortsDic[portNumber].Position;
                 line.End = PortsDic[(int)ElecValvePortEnum.Out].Position;
             }
             else
             {
                 // OUT ,In1, In2
-                int portNumber = param.ToString() == "Out1" ? (int)ElecValvePortEnum.In2 : (int)ElecValvePortEnum.In1;
+                int portNumber = text == "Out1" ? (int)ElecValvePortEnum.In2 : (int)ElecValvePortEnum.In1;
                 // Here the segment runs from the outlet to an inlet, the reverse of the other
                 // branches. Only the exact text "Out1" picks In2; all other text picks In1.
                 line.Start = PortsDic[(int)ElecValvePortEnum.Out].Position;
@@ -110,6 +111,32 @@
             return new List<LineStruct> { line };
         }
 
+        /// <summary>
+        /// Builds the zero-length segment at the outlet that shows the valve as closed.
+        /// </summary>
+        private LineStruct CreateClosedLine()
+        {
+            LineStruct line = new LineStruct();
+            line.Start = PortsDic[(int)ElecValvePortEnum.Out].Position;
+            line.End = PortsDic[(int)ElecValvePortEnum.Out].Position;
+            return line;
+        }
+
+        /// <summary>
+        /// Reads the second character of the position text as a digit, adds offset and reports
+        /// whether the result is the key of a port of this valve. Text must be at least two
+        /// characters long.
+        /// </summary>
+        private bool TryGetPortKey(string text, int offset, out int key)
+        {
+            key = 0;
+            int digit;
+            if (!int.TryParse(text.Substring(1, 1), NumberStyles.None, CultureInfo.InvariantCulture, out digit))
+                return false;
+            key = digit + offset;
+            return PortsDic.ContainsKey(key);
+        }
+
         public override UserControl CreateCtrl()
         {
             // A new InletValve is created on each call, placed by its margin at Location.
